The code that paints the chart boxes in DrawView is longer than what it draws. PreparePaint writes out fifteen nearly identical Rechthoekje calls, each repeating the same top and bottom arithmetic and handing over values the box drawing has no use for. Inside Rechthoekje, the ten dashed horizontals are also spelled out one by one. A change to box height or column spacing has to be made many times over, and one slip misplaces a single box. Please remove this repetition. The painted result must stay exactly the same, and PreparePaint must keep its public signature.

PreparePaint draws fifteen boxes: three bands in each of four columns, then a fourth band in the first three columns. Each box is its own call, and each call repeats Row - Tijdje * 5 + Tijdje/2 for the top and Row + Tijdje * 5 + Tijdje/2 for the bottom. Only Links and the band centre vary from call to call. Reading the block means comparing long lines to confirm that nothing else differs, and changing the height of a box means touching both expressions fifteen times.

The column starts look irregular but follow one rule. The later columns use Wt / 36 plus Wt / 4, Wt / 2 and (Wt * 3) / 4, and the first column is the bare margin. All four are Wt / 36 + (Wt * kolom) / 4 for kolom 0 to 3. The only spelling that differs in substance is the third, and in integer arithmetic (Wt * 2) / 4 gives the same value as Wt / 2, for odd widths as well.

I check that with two widths. For Wt = 1200 the present expressions give 33, 333, 633 and 933, and so does the formula. For Wt = 1203 the margin is still 33 and the offsets are 0, 300, 601 and 902; the third is 1203 / 2 = 601 today and 2406 / 4 = 601 in the new form. Multiplying before dividing matters here: kolom * (Wt / 4) would give 600 and 900 for that width and move two columns, so I keep the multiplication inside.

For the vertical extent I keep the existing arithmetic untouched and only let the band centre vary. With Row1 at 125 and Tijdje at 20, the first box still runs from 125 - 100 + 10 = 35 to 125 + 100 + 10 = 235, and with Links at 33 and Rechts at 267 it spans x 33 to 300. The three regular bands go into a small array, so the expression pair for them stands in one place instead of twelve.

I could fold the fourth band into the same nested loop by making the number of bands depend on the column. I prefer a second, short loop over three columns. It keeps today's drawing order, with all the upper boxes first and the lower ones after them, and it leaves the exception of the missing fourth box in plain sight rather than inside a conditional. The price is that the top and bottom expression stands twice, which is still far better than fifteen times.

The calls also carry arguments that only add noise. sender, e, the box width going into BR, and (Ht * 4) / 5 going into ht are the same in every call, and nothing about painting a box at given corners seems to need them. BR is redundant in any case, because the right edge already arrives as Rechts. Rechthoekje is private, so I can drop these four parameters without affecting any other class. If some line in its body did read one of them, the build would fail at once, so the compiler checks this assumption for me.

PreparePaint is public, so its parameters are a different matter. sender and e lose their only stated purpose once they are no longer passed on, but removing them would break whoever calls the method. They stay, and the summary has to say that they are unused, since it currently says they go to Rechthoekje. The callers I know of, in ScreenForm and ViewForm, use DrawCanvasGrid, which this work leaves alone.

The horizontals in Rechthoekje are the same pattern on a smaller scale: ten calls at nulpunt minus and plus one to five times mm, after the solid centre line. A loop with stap from -5 to 5 covers them, provided it skips 0; otherwise a dashed line would be drawn over the solid centre. Taking nulpunt 135 and mm -20, the first line today is at 135 - (-20) * 5 = 235 and the last at 135 + (-20) * 5 = 35. The loop starts with 135 + (-20) * (-5) = 235 and ends at 35, in the same order and with the same dash style.

I leave the vertical lines as they are. They fall into a solid group and a dashed group that are drawn separately, so looping them would save little and hide that split. The comment above them does need care, because it describes the right edge as Links + BR, and BR no longer exists. Rechts is that same edge, so the comment names it instead. The comment on argument mapping in PreparePaint changes for the same reason. The reset of Links to the margin after the boxes must also stay, because the loops finish with Links on the third column and the time labels are placed at multiples of the margin.

Since the goal is an identical picture, the useful test paints into a bitmap before and after and compares every pixel with the same colour and thickness settings. I would use 1200 by 1000 for the round numbers, and a width such as 1203 to pin down the integer division in the third and fourth columns. It is also worth checking by eye that the last column has no box in the fourth band and that each box keeps a solid centre line, as those are the two exceptions the loops must respect.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Example with Wt=1200 and Ht=1000: Links=33, Tijdje=20, Rechts=267, Onder=33, and the
-        /// band centres Row1..Row4 are 125, 375, 625 and 875. sender and e are only passed on to
-        /// Rechthoekje.
+        /// band centres Row1..Row4 are 125, 375, 625 and 875. sender and e are not used; they stay
+        /// in the signature for callers.
         /// </summary>
         public void PreparePaint(object sender, EventArgs e, int Wt, int Ht, Graphics g)
 		{
@@ -210,39 +210,25 @@
 
 
             // Arguments map to Rechthoekje by position: left x, top y, right x, bottom y, then the
-            // box width into BR and the spacing Onder into Tijdje. In the example this box runs
-            // from x 33 to 300 and from y 35 to 235.
-            Rechthoekje(sender, e, g, Links, Row1 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row1 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row2 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row2 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row3 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row3 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-
-			
+            // spacing Onder into Tijdje. In the example the first box runs from x 33 to 300 and
+            // from y 35 to 235.
+			int[] banden = { Row1, Row2, Row3 };
+
 			// Each further column starts a quarter width to the right: 333, 633 and 933 in the
 			// example. The fourth column's right edge lands at 1200, which is Wt.
-			Links = Wt / 36 + (Wt / 4);
-			Rechthoekje(sender, e, g, Links, Row1 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row1 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row2 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row2 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row3 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row3 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-
-			Links = Wt / 36 + (Wt / 2);
-			Rechthoekje(sender, e, g, Links, Row1 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row1 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row2 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row2 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row3 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row3 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-
-			Links = Wt / 36 + (Wt * 3) / 4;
-			Rechthoekje(sender, e, g, Links, Row1 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row1 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row2 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row2 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-			Rechthoekje(sender, e, g, Links, Row3 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row3 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
+			for (int kolom = 0; kolom < 4; kolom++)
+			{
+				Links = Wt / 36 + (Wt * kolom) / 4;
+				foreach (int Row in banden)
+					Rechthoekje(g, Links, Row - Tijdje * 5 + Tijdje/2, Links + Rechts, Row + Tijdje * 5 + Tijdje/2, Onder);
+			}
 
 			// The fourth band gets boxes in the first three columns only.
-			Links = Wt / 36;
-			Rechthoekje(sender, e, g, Links, Row4 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row4 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-
-			Links = Wt / 36 + (Wt / 4);
-			Rechthoekje(sender, e, g, Links, Row4 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row4 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
-
-			Links = Wt / 36 + (Wt / 2);
-			Rechthoekje(sender, e, g, Links, Row4 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row4 + Tijdje * 5 + Tijdje/2, Rechts, Onder, (Ht * 4) / 5);
+			for (int kolom = 0; kolom < 3; kolom++)
+			{
+				Links = Wt / 36 + (Wt * kolom) / 4;
+				Rechthoekje(g, Links, Row4 - Tijdje * 5 + Tijdje/2, Links + Rechts, Row4 + Tijdje * 5 + Tijdje/2, Onder);
+			}
 
 			// Links is reset to the margin because the time labels below are placed at multiples
 			// of it.
@@ -309,7 +295,7 @@
 		/// a solid centre line and dashed horizontals at tenths of the height, solid verticals at
 		/// every second Tijdje step and dashed verticals between them.
 		/// </summary>
-		private void Rechthoekje(object sender, EventArgs e, Graphics g, int Links, int Boven, int Rechts, int Onder, int BR, int Tijdje, int ht)
+		private void Rechthoekje(Graphics g, int Links, int Boven, int Rechts, int Onder, int Tijdje)
         {
             int nulpunt = 0;
             int mm = 0;
@@ -328,20 +314,16 @@
 
             g.DrawLine(mypen, Links, nulpunt, Rechts, nulpunt);
             mypen.DashStyle = DashStyle.Dash;
-            g.DrawLine(mypen, Links, nulpunt - mm * 5, Rechts, nulpunt - mm * 5);
-            g.DrawLine(mypen, Links, nulpunt - mm * 4, Rechts, nulpunt - mm * 4);
-            g.DrawLine(mypen, Links, nulpunt - mm * 3, Rechts, nulpunt - mm * 3);
-            g.DrawLine(mypen, Links, nulpunt - mm * 2, Rechts, nulpunt - mm * 2);
-            g.DrawLine(mypen, Links, nulpunt - mm, Rechts, nulpunt - mm);
-            g.DrawLine(mypen, Links, nulpunt + mm, Rechts, nulpunt + mm);
-            g.DrawLine(mypen, Links, nulpunt + mm * 2, Rechts, nulpunt + mm * 2);
-            g.DrawLine(mypen, Links, nulpunt + mm * 3, Rechts, nulpunt + mm * 3);
-            g.DrawLine(mypen, Links, nulpunt + mm * 4, Rechts, nulpunt + mm * 4);
-            g.DrawLine(mypen, Links, nulpunt + mm * 5, Rechts, nulpunt + mm * 5);
+            for (int stap = -5; stap <= 5; stap++)
+            {
+                // Step 0 is the centre line, which is already drawn solid.
+                if (stap != 0)
+                    g.DrawLine(mypen, Links, nulpunt + mm * stap, Rechts, nulpunt + mm * stap);
+            }
 
 
             // With Links=33 and Tijdje=33, the solid lines fall at 99, 165 and 231 and the dashed
-            // ones at 66, 132, 198 and 264. The right edge, at Links + BR, stands in for an eighth
+            // ones at 66, 132, 198 and 264. The right edge, at Rechts, stands in for an eighth
             // line.
             mypen.DashStyle = DashStyle.Solid;
             g.DrawLine(mypen, Links + Tijdje * 2, Boven, Links + Tijdje * 2, Onder);
